Assigning a date setting on a `DateColumn` that already sits in a filled grid does more work than it needs to. `DisplayFormat`, `DisplayPattern`, `EditFormat`, `EditPattern` and `EndOfDay` all push the value into the cell of every row and then repaint the whole column, even when every cell already holds that value. On long lists this is wasted time on the UI thread.

Make these assignments cheap when little or nothing changes. Cells holding a different value must still receive the new one, an open editor must still follow the setting, and an assignment that changes no cell should no longer repaint the column.

Each of the five setters has the same loop. When the column belongs to a grid, it visits every row index, takes the cell through `SharedRow(rowIndex).Cells[Index]`, and calls the matching method, for example `SetDisplayFormat(rowIndex, value)`, on every `DateCell` it finds. After the loop it always calls `DataGridView.InvalidateColumn(Index)`. Nothing in the loop asks whether the cell already has the value, so the cost is the same for a real change and for a repeated assignment.

The invalidation is probably the most expensive part in practice, because it makes the grid format and paint every displayed cell of the column again. The per-row calls add to that in proportion to the row count. Forms in this program set `DisplayFormat` to `dfShortDate` or the patterns to "yyyy.MM.dd." while they build their columns, and a column that is still empty costs little. The waste appears when a setting is assigned again after the rows have been loaded.

The shortest fix would be to return early when the template already holds the value. I reject it because it changes results. The cells have their own copies of these settings, and a cell can be given a value that differs from the template. Today, assigning the column setting brings such a cell back into line even if the template does not change, and that has to keep working. The comparison therefore belongs at the cell, inside the loop.

For each `DateCell` I compare its own property with `value` before calling the setter method, and I keep the result in a local named `differs`. The properties are the same ones that the column already reads and writes on its template, so the loop needs nothing new from `DateCell`. A second local, `repaint`, collects whether any cell differed, and `InvalidateColumn` runs only if at least one did. One invalidation is still enough for the whole column, as it is now.

Shared rows need some care. `SharedRow` can return the same row object for many indexes, and so the same cell object. The first index that finds a difference writes the value, and the following indexes then see an equal value and skip the call. That is a useful saving on a real change as well, but it also means that the method is no longer called with every row index. The existing comment says the index is passed because a cell in a shared row cannot tell its own row, so I have to ask which index could matter.

The index that matters is most likely that of the row being edited, because the method probably uses it to find out whether its cell owns the open editor and to pass the setting on to it. If a shared cell had been updated through an earlier index, skipping the current row could leave the editor with the old format. I therefore always make the call for the current row, whether or not its value differs. `CurrentCellAddress.Y` gives that row without touching a row object, and it is -1 when there is no current cell, which matches no index. Using `CurrentRow` instead could unshare the row, which the loop deliberately avoids.

The call for the current row does not set `repaint` by itself. Otherwise almost every populated grid would be repainted on a repeated assignment, since it normally has a current cell, and the main saving would be lost.

Take a grid of 10,000 rows whose cells all hold `dfShortDate`, with row 5 current, and assign `dfShortDate` again. The present loop makes 10,000 calls to `SetDisplayFormat` and invalidates the column. The new loop makes one call, for row 5, and does not invalidate. Now take three unshared rows whose `EditPattern` values are "", "yyyy.MM.dd." and "", with no current cell, and assign "yyyy.MM.dd.". Today there are three calls and one invalidation; afterwards there are two calls, for rows 0 and 2, and still one invalidation.

The loop still visits every row, so the walk itself remains linear. Removing it would mean tracking which cells deviate from the template, and that is too much machinery for this gain. A null pattern is safe, because the string comparison accepts null on either side. The comments that promise a push to every cell and an unconditional repaint have to be corrected too.

A test should fill a grid, give one cell a deviating value, assign the column's current value again, and check that this cell is corrected. It should also check that a repeated assignment with no deviating cell does not invalidate the column, and that an editor open in the current row follows a new format even when other rows are shared. Each of the five properties deserves the first two checks, since each has its own loop.

@@ -5,8 +5,8 @@
  * events. Two fixed forwarder delegates, built in the constructor, link the template's events to
  * the protected virtual raisers, which then call the column subscribers. Each setting setter
  * writes the template first, so cells made from it later get the new value. If the column belongs
- * to a grid, the setter then walks every row, hands the value and row index to each DateCell, and
- * repaints the column.
+ * to a grid, the setter then walks every row, hands the value and row index to each DateCell that
+ * holds another value or is in the current row, and repaints the column if any value differed.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +158,7 @@
         public CDateTimeField.DisplayFormats DisplayFormat
         {
             // Reads come from the template alone. The cells are kept in step with it because the
-            // setter pushes the same value to each of them.
+            // setter pushes the same value to each one that does not hold it yet.
             get { return DateCellTemplate.DisplayFormat; }
             set
             {
@@ -170,6 +170,8 @@
                 {
                     DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
                     Int32 rowCount = dataGridViewRows.Count;
+                    Int32 currentRowIndex = DataGridView.CurrentCellAddress.Y;
+                    Boolean repaint = false;
 
                     for (Int32 rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
@@ -179,12 +181,18 @@
                         DateCell dateCell = dataGridViewRows.SharedRow(rowIndex).Cells[Index] as DateCell;
                         if (dateCell != null)
                         {
-                            dateCell.SetDisplayFormat(rowIndex, value);
+                            // The current row is always passed on, because its cell may have an
+                            // open editor and may already be updated through another shared row.
+                            Boolean differs = dateCell.DisplayFormat != value;
+                            repaint |= differs;
+                            if (differs || rowIndex == currentRowIndex)
+                                dateCell.SetDisplayFormat(rowIndex, value);
                         }
                     }
                     // One invalidation after the loop repaints the whole column once instead of
-                    // once per cell.
-                    DataGridView.InvalidateColumn(Index);
+                    // once per cell. None is needed when every cell already held the value.
+                    if (repaint)
+                        DataGridView.InvalidateColumn(Index);
                 }
             }
         }
@@ -201,22 +209,28 @@
             set
             {
                 // Same sequence as DisplayFormat: template first, then each existing DateCell with
-                // its row index, then one repaint.
+                // its row index where needed, then at most one repaint.
                 DateCellTemplate.DisplayPattern = value;
                 if (DataGridView != null)
                 {
                     DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
                     Int32 rowCount = dataGridViewRows.Count;
+                    Int32 currentRowIndex = DataGridView.CurrentCellAddress.Y;
+                    Boolean repaint = false;
 
                     for (Int32 rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
                         DateCell dateCell = dataGridViewRows.SharedRow(rowIndex).Cells[Index] as DateCell;
                         if (dateCell != null)
                         {
-                            dateCell.SetDisplayPattern(rowIndex, value);
+                            Boolean differs = dateCell.DisplayPattern != value;
+                            repaint |= differs;
+                            if (differs || rowIndex == currentRowIndex)
+                                dateCell.SetDisplayPattern(rowIndex, value);
                         }
                     }
-                    DataGridView.InvalidateColumn(Index);
+                    if (repaint)
+                        DataGridView.InvalidateColumn(Index);
                 }
             }
         }
@@ -239,16 +253,22 @@
                 {
                     DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
                     Int32 rowCount = dataGridViewRows.Count;
+                    Int32 currentRowIndex = DataGridView.CurrentCellAddress.Y;
+                    Boolean repaint = false;
 
                     for (Int32 rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
                         DateCell dateCell = dataGridViewRows.SharedRow(rowIndex).Cells[Index] as DateCell;
                         if (dateCell != null)
                         {
-                            dateCell.SetEditFormat(rowIndex, value);
+                            Boolean differs = dateCell.EditFormat != value;
+                            repaint |= differs;
+                            if (differs || rowIndex == currentRowIndex)
+                                dateCell.SetEditFormat(rowIndex, value);
                         }
                     }
-                    DataGridView.InvalidateColumn(Index);
+                    if (repaint)
+                        DataGridView.InvalidateColumn(Index);
                 }
             }
         }
@@ -270,16 +290,22 @@
                 {
                     DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
                     Int32 rowCount = dataGridViewRows.Count;
+                    Int32 currentRowIndex = DataGridView.CurrentCellAddress.Y;
+                    Boolean repaint = false;
 
                     for (Int32 rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
                         DateCell dateCell = dataGridViewRows.SharedRow(rowIndex).Cells[Index] as DateCell;
                         if (dateCell != null)
                         {
-                            dateCell.SetEditPattern(rowIndex, value);
+                            Boolean differs = dateCell.EditPattern != value;
+                            repaint |= differs;
+                            if (differs || rowIndex == currentRowIndex)
+                                dateCell.SetEditPattern(rowIndex, value);
                         }
                     }
-                    DataGridView.InvalidateColumn(Index);
+                    if (repaint)
+                        DataGridView.InvalidateColumn(Index);
                 }
             }
         }
@@ -301,16 +327,22 @@
                 {
                     DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
                     Int32 rowCount = dataGridViewRows.Count;
+                    Int32 currentRowIndex = DataGridView.CurrentCellAddress.Y;
+                    Boolean repaint = false;
 
                     for (Int32 rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
                         DateCell dateCell = dataGridViewRows.SharedRow(rowIndex).Cells[Index] as DateCell;
                         if (dateCell != null)
                         {
-                            dateCell.SetEndOfDay(rowIndex, value);
+                            Boolean differs = dateCell.EndOfDay != value;
+                            repaint |= differs;
+                            if (differs || rowIndex == currentRowIndex)
+                                dateCell.SetEndOfDay(rowIndex, value);
                         }
                     }
-                    DataGridView.InvalidateColumn(Index);
+                    if (repaint)
+                        DataGridView.InvalidateColumn(Index);
                 }
             }
         }
